When an obstacle piece breaks, collapse of the pieces above it is slow and fragile. Every loose piece triggers a fresh search over the whole attached structure and then messages its own neighbours, so a tall wall does repeated work and builds long nested call chains. An empty slot in a piece's neighbour list also makes the search throw. I want the collapse rewritten so that after a break, each connected group of still-attached pieces is checked once. Any group without a root piece falls in that pass. Which pieces stay and which fall must not change.

Today a break ends in Hit. It marks the piece kicked, detaches it from its parent and sends Refresh to every neighbour that still has a parent. Refresh runs ShouldIFall with a fresh visited list. That is a depth-first search which returns false as soon as some path of attached, unkicked pieces reaches a piece with isRoot set. If the search returns true, the piece detaches, goes dynamic, schedules its own destruction, applies its fly-away force and sends Refresh to each of its own neighbours. Each of those runs its own full search.

The result is correct, but the cost grows badly. Take a column of pieces standing on a broken one. The first piece to fall searches everything it can still reach. Its neighbour then searches again from scratch, and so on up the column, so the total work is roughly the square of the column's height. The cascade is also carried by nested SendMessage calls. Each Refresh only returns after every Refresh it started has finished, so the call depth grows with the number of falling pieces.

There is a second weakness in ShouldIFall itself. It calls neighbour.ShouldIFall on every entry of neighbourList without checking for null. Refresh and Hit both skip null neighbours, so the lists are clearly allowed to hold them. An unassigned slot would throw in the middle of a collapse and leave pieces hanging.

The question underneath is simple: which attached pieces are connected to a root? I will answer it with one breadth-first flood fill instead of one search per piece. Starting from a piece, I collect every attached piece reachable through neighbourList into a group, marking each as seen so nothing is enqueued twice. If the group contains a root piece, the whole group stays. If not, every piece in it falls right away.

The pass takes a list of starting pieces. Hit passes its attached neighbours, and a single seen set is shared across all of them. Two neighbours that turn out to be in the same group are therefore examined only once. Every attached piece is visited at most once per break, however tall the structure.

I considered keeping ShouldIFall and only caching its results between Refresh calls. The cache would need clearing whenever a piece detaches, and the nested SendMessage chain would remain. Group sorting removes both problems, and it also matches the rule the old code expresses. That rule is that pieces without a path to a root fall, and that a ring of pieces cannot hold itself up: a group with no root falls whether or not it contains a cycle.

Attachment is decided by one static helper, IsAttached. It is true when the piece is not null, is not kicked and still has a parent. This matches the old filters. ShouldIFall treated kicked or parentless pieces as already fallen, and it checked this before looking at isRoot, so a kicked root gives no support. The Refresh senders skipped null or parentless neighbours. Null entries are now simply not followed, which fixes the throw.

The work of letting one piece go moves into a new private method, Fall. It keeps the old body of the falling branch unchanged: the Add3 fly-away force built from the parent's childKillForce plus a random offset of up to 1.3 per axis, check set true, isKicked set true, parent cleared, isKinematic turned off, destruction after 10 seconds, and the impulse. Only the trailing loop that sent Refresh to neighbours goes away, because the pass has already decided about the whole group.

Each piece reads its own parent's ParentBreakScript before detaching, exactly as before. So it does not matter that the other members of its group are detached first or later in the same loop.

Refresh stays, since other code may still send it by name. It now clears check and runs the same pass with itself as the only start. The check flag keeps its meaning. Before, every piece that received Refresh ended with check set to true, whether it fell or not. Now Hit clears check on each start neighbour, and the pass sets it to true on every start piece before sorting. Fall sets it on every piece that drops, which also covers deeper pieces that used to receive Refresh during the cascade.

One case changes on purpose. If Refresh arrives at a piece that is already kicked or detached, the old code treated it as falling again and then threw when it read the ParentBreakScript of its missing parent. Now such a piece is only marked checked and skipped, since it has already fallen. The usual senders never target parentless pieces, so normal play is unaffected.

Here is the simple case, a chain R, A, B, C where R is a root and only B is hit. Under the current lines, Hit on B refreshes A. A's search reaches R, so A stays. Then C is refreshed, its only path runs through the kicked B, so C falls and sends Refresh nowhere. Under the new lines, the start list is A and C. The group of A and R holds a root and stays, and the group of C alone falls. The outcome is the same.

For a column of ten unrooted pieces above B, the old cascade runs ten separate searches, covering about ten, nine, eight pieces and so on, nested ten SendMessage calls deep. The new pass enqueues each of the ten once and drops them all in one loop.

The comment at the top of the class describes Hit asking neighbours to Refresh and ShouldIFall searching for a path, so it has to be reworded. The remark in Fall about detaching before notifying neighbours also becomes false as written. It should now say that detaching takes the piece out of every later pass, because IsAttached sees a parentless piece as gone. The System.Collections.Generic import already covers HashSet, Queue and List, so no import is needed. The public fields and the component type the other scripts touch stay as they are.

A test should build small layouts and compare fallen sets with the old rule. Useful cases are a chain with the hit in the middle, a ring with no root that must fall whole, a ring touching one root that must stay whole, a kicked root that gives no support, and a neighbour list with an empty slot that must no longer throw. It should also check that check ends true on Hit's neighbours, and that a second Refresh on a fallen piece schedules nothing new.

@@ -1,9 +1,10 @@
 /*
  * Each breakable piece of an obstacle comes loose when the ball strikes it hard enough for its
  * mass, when anything on layer 12 hits it, or on a fast enough layer-8 contact, and it tells the
- * parent through Broken and PlayAudio. Hit then asks the neighbours to Refresh. Each neighbour
- * uses ShouldIFall to search for an attached path to a root piece; pieces with none fall, are
- * destroyed after ten seconds and pass Refresh on.
+ * parent through Broken and PlayAudio. Hit then checks the neighbours: the attached pieces
+ * reachable from them are sorted in one pass into connected groups, and every group without a
+ * root piece falls at once; its pieces are destroyed after ten seconds. Refresh runs the same
+ * pass from a single piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,9 +83,17 @@
    private void Refresh()
    {
         check = false;
-        List<ChildBreakScript> visited = new List<ChildBreakScript>();
-        if( ShouldIFall(visited))
-		{
+        List<ChildBreakScript> start = new List<ChildBreakScript>();
+        start.Add(this);
+        DropUnsupported(start);
+   }
+
+    /// <summary>
+    /// Lets this piece go: it is detached, made dynamic, destroyed after ten seconds and, for Add3
+    /// obstacles, thrown. Only DropUnsupported calls this, for a whole unsupported group at once.
+    /// </summary>
+   private void Fall()
+   {
 			Vector3 flyAwayForce = Vector3.zero;
 			bool flyAway = false;
 			// For Add3 obstacles a falling piece is thrown along the stored childKillForce plus a
@@ -98,67 +107,97 @@
 			}
 			check = true;
             isKicked = true;
-            // Detaching before notifying neighbours matters, because ShouldIFall treats a piece
-            // without a parent as already fallen and routes no support through it.
+            // Detaching also takes the piece out of every later pass, because IsAttached treats a
+            // piece without a parent as gone and routes no support through it.
             myTransform.parent = null;
             rigidbody.isKinematic = false;
             Destroy(this.gameObject, 10f);
 			if(flyAway){
 				rigidbody.AddForce(flyAwayForce,ForceMode.Impulse);//prepreka cestica leti
 			}
-			foreach(ChildBreakScript neighbour in neighbourList)
+   }
+
+    /// <summary>
+    /// Breadth-first pass over neighbourList from every piece in start. The attached pieces are
+    /// sorted into groups that touch through attached neighbours; a group holding a root piece
+    /// stays, and every piece of any other group falls in the same pass. A ring of pieces without
+    /// a root therefore cannot hold itself up. Each attached piece is examined at most once.
+    /// </summary>
+    private static void DropUnsupported(List<ChildBreakScript> start)
+    {
+        HashSet<ChildBreakScript> seen = new HashSet<ChildBreakScript>();
+        foreach (ChildBreakScript first in start)
+        {
+            first.check = true;
+            if (!IsAttached(first) || seen.Contains(first))
+                continue;
+            List<ChildBreakScript> group = CollectGroup(first, seen);
+            bool supported = false;
+            foreach (ChildBreakScript piece in group)
             {
-				if(neighbour!=null && neighbour.transform.parent!=null){
-                	neighbour.SendMessage("Refresh");
-				}
-            }
-        }else{
-			check = true;
-		}
-   }
-
-    /// <summary>
-    /// Depth-first search over neighbourList, with visited holding the pieces already searched; true
-    /// means no attached path leads to a root piece.
-    /// </summary>
-    private bool ShouldIFall(List<ChildBreakScript> visited)
-    {
-		// Meeting an already visited piece counts as falling, so a ring of pieces cannot hold
-		// itself up.
-		foreach(ChildBreakScript piece in visited) {
-			if(piece == this)
-				return true;
-		}
-        if (isKicked || transform.parent==null)
-            return true;
-
-        if (isRoot)
+                if (piece.isRoot)
+                {
+                    supported = true;
+                    break;
+                }
+            }
+            if (!supported)
+            {
+                foreach (ChildBreakScript piece in group)
+                {
+                    piece.Fall();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects first and every attached piece reachable from it through neighbourList, adding
+    /// each one to seen so that no piece is collected twice.
+    /// </summary>
+    private static List<ChildBreakScript> CollectGroup(ChildBreakScript first, HashSet<ChildBreakScript> seen)
+    {
+        List<ChildBreakScript> group = new List<ChildBreakScript>();
+        Queue<ChildBreakScript> open = new Queue<ChildBreakScript>();
+        seen.Add(first);
+        open.Enqueue(first);
+        while (open.Count > 0)
         {
-            return false;
+            ChildBreakScript piece = open.Dequeue();
+            group.Add(piece);
+            foreach (ChildBreakScript neighbour in piece.neighbourList)
+            {
+                if (IsAttached(neighbour) && !seen.Contains(neighbour))
+                {
+                    seen.Add(neighbour);
+                    open.Enqueue(neighbour);
+                }
+            }
         }
-        else {
-            bool momCondition = true;
-			visited.Add(this);
-            foreach (ChildBreakScript neighbour in neighbourList)
-            {
-                // Once one neighbour reports support, && short-circuits and the remaining
-                // neighbours are not searched.
-                momCondition = momCondition && neighbour.ShouldIFall(visited);
-            }
-            
-            return momCondition;
-        }
+        return group;
+    }
+
+    /// <summary>
+    /// A piece still takes part in holding others up while it exists, is not kicked and keeps
+    /// its parent.
+    /// </summary>
+    private static bool IsAttached(ChildBreakScript piece)
+    {
+        return piece != null && !piece.isKicked && piece.transform.parent != null;
     }
     private void Hit()
     {
         isKicked = true;
         myTransform.parent = null;
+        List<ChildBreakScript> start = new List<ChildBreakScript>();
         foreach (ChildBreakScript neighbour in neighbourList)
         {
-			if(neighbour!=null && neighbour.transform.parent!=null){
-				neighbour.SendMessage("Refresh");
+			if(IsAttached(neighbour)){
+				neighbour.check = false;
+				start.Add(neighbour);
 			}
         }
+        DropUnsupported(start);
     }
 
 }
